Stock-up allocation overwrites the available quantity of each inventory row with the recalculated figure and keeps no trace of what it replaced. If the same row objects come back for a later rule, or for another detail served by the same provider, the recalculation starts from the already reduced figure and can set the same stock aside twice, so the order looks short. Each recalculation should start from the row's own quantity, less whatever has really been allocated since. Callers that share the rows should also be able to get the held-back quantity returned once they have finished reading results.

Recalc passes the inventory rows, the other stock-up details and the track fields to StockVinventoryNew, flattens the result and assigns each computed number to AVAILABLE_QTY on the row object itself. The existing comment there already admits the consequence: any reuse cache holding these objects sees the recalculated quantity too. What the comment leaves out is that this method can be the next reader, because a cached row that turns up for a later rule enters StockVinventoryNew with the number written last time.

The cause is that AVAILABLE_QTY carries two meanings. On the way in it is meant to be what the row has available, and on the way out it is what remains for this detail after the other stock-ups are considered. Once the second meaning overwrites the first, nothing in the provider can tell them apart, and a second run treats a net figure as a gross one.

Take a row with 100 available and suppose the function sets 30 aside for other stock-ups, which is probably how it uses that list. The first rule writes 70. If the same object comes back for the second rule, the present code hands in 70, and the same 30 comes off again, leaving 40. With the new code the second run first restores 100, the function sets 30 aside once, and the row ends at 70 again.

The obvious remedy of remembering the first quantity and writing it back has a trap. Between two rules the allocation may take stock off the row, and restoring a flat 100 would bring that stock back to life. So I remember the difference rather than the total. If 20 are allocated from the 70, the row stands at 50, and giving back the held 30 makes it 80, which is 100 less the 20 really used. The function then yields 50. Today the same sequence feeds in 50 and ends at 20.

Copying the rows before writing would also keep the cache clean, and it is the other route the code suggests. I decide against it because Recalc returns the very objects it was given, and the allocation that follows may rely on that identity, for instance to carry a reduced quantity from one rule to the next. A copy would also have to reproduce every column of vinventory, which this class has no business knowing. Keeping the same objects and a small record beside them changes far less.

The record needs two numbers per row: the part held back and the quantity that was written. The second one guards against a row being refreshed in place. If a row that was written as 70 now reads 120, neither this provider nor an allocation explains the rise, so the 120 is probably a fresh reading and adding 30 would invent stock. In that case the record is dropped and 120 is taken as it stands.

That guard has a limit I accept. A refresh to a figure at or below the written one looks exactly like an allocation, so a row reloaded at 60 would be lifted to 90. Whether the reuse cache ever refreshes the same object in place still has to be checked; if it hands out new objects after a reload, the case does not arise, because a new object has no record here.

The starting quantity has to be captured before StockVinventoryNew is called, not when the result is written. The function receives the live rows and might alter them while it works, and a row could appear under more than one key of the outer dictionary. In that second case the present code lets the last value win and lists the row twice. I leave that result alone, but the held part must be measured against the quantity the row came in with, not against the value written a moment earlier for the other key.

For the same reason the record is written for every returned row, even when nothing is held back. If a row appears twice and the last value equals its starting quantity, skipping the zero would leave the earlier record in force, and once allocations had brought the row down to that record's written quantity or below, a later run would add stock that nobody is holding. A zero entry gives back nothing and keeps the bookkeeping simple.

Rows that the function leaves out of its result need no record. They have already been restored, so they keep their own quantity and do not appear in the returned list. A null result is still replaced by the empty map and still gives an empty list. A null inventory list is still passed on to the function unchanged, since the capturing step simply returns an empty lookup for it.

The other stock-up list can change during the provider's life. The factory holds one provider and sets the other stock-ups, track fields and pack on it, so a single instance probably serves more than one detail. I considered giving everything back as soon as SetOtherStockups runs, but a caller may still be reading quantities from the previous detail, and a setter that alters those rows would be a surprise. Leaving the record in place is enough, because the next Recalc returns the old hold before it applies the new list.

Something else that reads the shared rows after the stock-up is finished still sees the net figure, and this provider cannot know when its caller has finished reading. I therefore add a public ReleaseStockupHolds on the concrete class, to be called once the results have been used. It applies the same give-back rule to every recorded row, so allocated stock stays deducted and refreshed rows are left alone. A second call does nothing because each record is removed as it is used. Callers that never call it keep the net quantities on the rows after a run, as they have now.

CustomizedProcess needs no change in behaviour. It runs after allocation for the rule, and the rows still show the recalculated quantity at that moment, which is what the processor sees now. A short remark there is worth having, so that nobody moves the give-back ahead of it. On types, a decimal is assigned to AVAILABLE_QTY today, but that does not settle whether the property is nullable, so I read it through a nullable cast with zero as the fallback, which is valid either way.

Tests should drive Recalc twice with the same row objects and a function that sets a fixed amount aside, and check 70 after both runs from a start of 100. A second case takes 20 off between the runs and expects 50. A third raises the row to 120 between the runs and expects the function to receive 120. Further cases should cover a changed stock-up list, a row under two keys, and the release: 70 goes back to 100, 50 goes to 80, and a repeated call leaves both where they are.

@@ -3,6 +3,8 @@
  * allocation options carry the detail's order and line, the rotation rule and the current
  * SurplusQty. Recalc hands the inventory, the other stock-up details and the track fields to the
  * outbound function's StockVinventoryNew and writes each computed quantity into AVAILABLE_QTY.
+ * The part this holds back is remembered per row, so a row that comes back for a later rule is
+ * recalculated from its own quantity; ReleaseStockupHolds gives the held part back on request.
  * CustomizedProcess re-applies the allocation strategy with the now reduced surplus before running
  * the processor's customization. SetOutboundFunctionService must be called before enumeration,
  * because Recalc goes through that function object.
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// What the last recalculation did to one inventory row.
+        /// </summary>
+        private sealed class StockupHold
+        {
+            // Quantity the row came in with, less the quantity written to it.
+            public decimal HeldQty { get; set; }
+
+            public decimal WrittenQty { get; set; }
+        }
+
+        /// <summary>
         /// Public wrapper that exposes the base class's protected ratio setter to callers holding
         /// this type.
         /// </summary>
@@ -58,6 +71,11 @@
         /// 其他指定先进先出
         /// </summary>
         public List<shipping_stockup_detail> otherStockupInfo;
+
+        /// <summary>
+        /// Holds that are still taken off AVAILABLE_QTY, by inventory row.
+        /// </summary>
+        private readonly Dictionary<vinventory, StockupHold> stockupHolds = new Dictionary<vinventory, StockupHold>();
 
         /// <summary>
         /// 是否需要分配库存
@@ -86,6 +104,8 @@
         /// <param name="otherStockupInfo">其他先进先出的信息</param>
         public void SetOtherStockups(List<shipping_stockup_detail> otherStockupInfo)
         {
+            // Holds taken for the previous list stay on record; the next Recalc gives them back
+            // before it applies this list.
             this.otherStockupInfo = otherStockupInfo;
         }
         private string[] stockupfieldList;
@@ -99,6 +119,20 @@
             // The list must not be null, because LINQ's ToArray throws ArgumentNullException on
             // it; until this is called, TrackFields returns null.
             this.stockupfieldList = stockupfields.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the quantity held back by Recalc back to the inventory rows. Call it only after
+        /// the allocation results have been read, because it changes AVAILABLE_QTY on the same
+        /// row objects.
+        /// </summary>
+        public void ReleaseStockupHolds()
+        {
+            // GiveBackHold removes entries, so walk over a copy of the keys.
+            foreach (var row in stockupHolds.Keys.ToList())
+            {
+                GiveBackHold(row);
+            }
         }
 
         private string packId;
@@ -111,6 +145,10 @@
         /// <returns>库存列表</returns>
         protected override List<vinventory> Recalc(List<vinventory> vinvenroryList, allocate_rule_detail key)
         {
+            // Must happen before the function sees the rows, so that it never works on a quantity
+            // an earlier run has already reduced.
+            var sourceQty = RestoreSourceQty(vinvenroryList);
+
             // A null result is treated as an empty map, so Recalc returns an empty list and the
             // rule yields nothing.
             return ((function.StockVinventoryNew(vinvenroryList, this.otherStockupInfo, stockupfieldList, true)
@@ -119,15 +157,18 @@
                 .Select(n =>
                 {
                     // AVAILABLE_QTY is overwritten in place, so any reuse cache holding these
-                    // objects sees the recalculated quantity too.
-                    n.Key.AVAILABLE_QTY = n.Value; return n.Key;
+                    // objects sees the recalculated quantity too, until the hold is given back.
+                    n.Key.AVAILABLE_QTY = n.Value;
+                    RecordHold(n.Key, n.Value, sourceQty);
+                    return n.Key;
                 }).ToList();
         }
 
         protected override List<vinventory> CustomizedProcess(List<vinventory> vinvenroryList, allocate_rule_detail rule)
         {
             // This runs after allocation for the rule, so SurplusQty is already reduced by what
-            // was just allocated; a null rule passes a null strategy id.
+            // was just allocated; a null rule passes a null strategy id. The holds are still in
+            // place here, so the processor sees the recalculated AVAILABLE_QTY.
             this.allocateInvProcessor.SetAllocateStrategy(rule?.ALLOCATE_STRATEGY_ID, SurplusQty);
             return allocateInvProcessor.CustomizedProcessInv(vinvenroryList);
         }
@@ -136,5 +177,52 @@
         {
             this.packId = packId;
         }
+
+        /// <summary>
+        /// Gives back earlier holds on these rows and returns the quantity each row enters the
+        /// recalculation with.
+        /// </summary>
+        private Dictionary<vinventory, decimal> RestoreSourceQty(List<vinventory> rows)
+        {
+            var sourceQty = new Dictionary<vinventory, decimal>();
+            if (rows == null)
+            {
+                return sourceQty;
+            }
+            foreach (var row in rows)
+            {
+                GiveBackHold(row);
+                sourceQty[row] = QtyOf(row);
+            }
+            return sourceQty;
+        }
+
+        private void RecordHold(vinventory row, decimal writtenQty, Dictionary<vinventory, decimal> sourceQty)
+        {
+            // A zero hold is recorded too: it replaces the entry of a row returned twice.
+            if (sourceQty.TryGetValue(row, out var qty))
+            {
+                stockupHolds[row] = new StockupHold { HeldQty = qty - writtenQty, WrittenQty = writtenQty };
+            }
+        }
+
+        private void GiveBackHold(vinventory row)
+        {
+            if (!stockupHolds.TryGetValue(row, out var hold))
+            {
+                return;
+            }
+            stockupHolds.Remove(row);
+
+            // Only the held part is added, so stock allocated since then stays deducted. A row
+            // above the written quantity was refreshed elsewhere and is left as it is.
+            var currentQty = QtyOf(row);
+            if (currentQty <= hold.WrittenQty)
+            {
+                row.AVAILABLE_QTY = currentQty + hold.HeldQty;
+            }
+        }
+
+        private static decimal QtyOf(vinventory row) => (decimal?)row.AVAILABLE_QTY ?? 0m;
     }
 }
